Building additional signature requests does more work than it uses. When no new version is asked for and no files are injected, the document file stays as it is, yet a full signature stream is still made and registered for it. The same happens for a document with no displayed file, which gets no requests at all. The whole organisation unit list is also fetched and ignored, once per signer. Prepare the document only when its file is really going to be written, drop the unused fetches, and keep the rules common to real and additional requests in one place. Written requests and versions must otherwise stay the same.

The virtual path makes its stream too early. BuildVirtualRequests calls CreateDefaultSignatureStream and Register right after the check for signers, before it knows whether there is a displayed file and before it looks at createVersion or the injected files. The stream is only consumed when a version is written, so in the other cases the document is prepared for nothing. Making that stream probably means producing the whole document as XPS, which is likely the dearest step of the method.

The first wasted case is a document without a displayed file. GetDisplayedFile gives null, the method returns an empty list, and the comment there even admits that the stream has already been registered. The second is more common: createVersion is not Always and injectedFiles is empty. Neither branch that writes the file is entered, and the only effect on the object is the added requests.

The cause is ordering, not a missing check. The facts that decide whether the stream is needed are cheap: the displayed file, the createVersion value and whether injectedFiles has any entries. I look at them first. The null check on the displayed file moves above the stream, and a local writesFile holds createVersion == CreateVersion.Always || injectedFiles.Any(). The stream is made and registered only when that is true.

I use the same local in the branch that follows. Today that branch reads else if (injectedFiles.Any()), reached only when createVersion is not Always, and in that position writesFile has exactly the same value. Reusing it means that the decision to make the stream and the decision to write the file cannot drift apart. If they did, a null stream would reach the code that stores the document.

A lazy stream, made inside the delegate handed to the file storage, would be another way to avoid the waste. I decide against it because it moves the moment of failure. Now the stream is made before modifier.EditObject is called, so a document that cannot be prepared leaves nothing opened on the modifier by this method. I keep that order: stream first when it is needed, then the builder. The deferred form would also change when Register runs, and I have no reason to touch that for versions that really are written.

Take a document with a displayed file, two signers, createVersion equal to OnInjection and an empty injectedFiles. Under the present lines one stream is made and registered, no version is created, the organisation unit list is fetched twice and two requests are added. Under the new lines writesFile is false, stream stays null, no version is created, and the same two requests are added in the same order with the ids taken from the signers. GetOrganisationUnits is not called at all.

Now take the same document with createVersion equal to Always and still no injected files. writesFile is true, the stream is made and registered before the object is opened for editing, and CreateDocumentVersion gets the same arguments as today, including the same reason text. With one injected file and OnInjection, writesFile is true through its second half and the inner branch picks the injection reason as before. So the paths that write a file see no difference in what they are given.

The unused organisation unit list comes next. The local organisationUnits is assigned in the real path and again inside the virtual loop, and neither value is read afterwards; the title is built from GetOrganisationUnit and a person lookup. I drop both fetches. GetOrganisationUnits looks like a plain read, but it still has to be checked that the single unit lookup does not depend on the list having been fetched first.

The two paths also spell out the same request by hand. Both fill in the database id, position, role and task id in the same way, and differ in three things: where the id comes from, which person the title uses, and whether IsAdditional is set. I put the common four into one private method that takes the signers and a callback for the rest. The differences then stand alone in each path, which makes it much easier to see that they are intended.

I choose a callback over a method with many parameters because the differing parts are computed per signer, and passing an id, a title and a flag would hide which lookup belongs to which path. Copying only the common fields also keeps the person rule where it matters: GetPersonOnPosition for real requests, GetMainPersonOnPosition for additional ones. Merging those two would change the stored titles, and nothing asks for that.

One property of the real path must survive. SignatureUtils.NewSpotId gives a fresh id each time, so the projection must run only once, or the ids stored would differ from the ids returned. Today ToList ensures it. The common method fills a list in a plain loop and returns that list, so the same request objects go to the database step and to the caller. It also reads the database id once per call, which the virtual path already does and the real path now does too.

There is a small shift in the virtual path that I accept. The requests are now all composed before the first is attached to the builder, whereas today each is composed and attached in turn. In a successful run the order of requests and the returned sequence are the same. If a title lookup throws for a later signer, none of this call's requests has been attached yet, instead of some of them; the exception still reaches the caller either way.

The reason text for a version made because of new requests is put together in three places from the same resource: the Always branch, the real path and CreateCleanedDocumentVersion, whose comment says it uses the same text. I replace the three with one private property. It reads the resource on every access rather than holding it in a static field, so a change of interface language is picked up as it is now. The opening comment of the file also has to change, since it says both paths start from a stream, which stops being true.

For callers nothing has to be rewritten: signatures stay the same, and the multi-select code that calls BuildVirtualRequests still gets an enumerable of requests. The one visible difference is that a document whose stream cannot be made no longer fails when its file is not going to be written. Tests should pin that the strategy is not asked for a stream when there is no displayed file, or with OnInjection and no injected files, and that it is asked exactly once for Always and for OnInjection with one file. Further cases should compare the ids, titles and IsAdditional values from both paths, and check that the ids returned by the real path match those passed to SetSignatureRequests.

@@ -1,9 +1,10 @@
 /*
  * Builds signature requests for a document and writes them, together with a rebuilt document file,
- * through an object change builder. Both request paths start from a signature stream made by the
- * document context's strategy. The real path strips existing signatures and definitions from that
- * stream and always stores it as a new snapshot. The virtual path may create a snapshot, replace
- * the displayed file in place, or leave files untouched, and then adds each request marked as
+ * through an object change builder. Whenever a path writes the document file, the content comes
+ * from a signature stream made by the document context's strategy. The real path strips existing
+ * signatures and definitions from that stream and always stores it as a new snapshot. The virtual
+ * path may create a snapshot, replace the displayed file in place, or leave files untouched, in
+ * which case it makes no stream at all, and then adds each request marked as
  * additional. Snapshot creation also copies the remaining library files and comments into the new
  * version, and RemoveUnsignedSignatureRequests takes back additional requests nobody has signed
  * yet.
@@ -56,22 +57,13 @@
             IEnumerable<PositionSigner> addedOrgUnits,
             List<INFile> injectedFiles)
         {
-            var organisationUnits = _backend.GetOrganisationUnits();
-            // Each added org unit yields one request with a fresh spot id; ToList runs the
-            // projection once, so the ids written to the database are the same ones returned
-            // below.
-            var requests = addedOrgUnits.Select(o =>
-            {
-                return new DSignatureRequest
-                {
-                    Id = SignatureUtils.NewSpotId(),
-                    DatabaseId = _backend.GetDatabaseId(),
-                    PositionId = o.PositionId,
-                    Role = o.Role,
-                    RequestedSigner = OrganisationUtils.GetTitle(_backend.GetOrganisationUnit(o.PositionId), _backend.GetPersonOnPosition(o.PositionId)),
-                    ObjectId = o.RelatedTaskId
-                };
-            }).ToList();
+            // Each added org unit yields one request with a fresh spot id. The list is built once,
+            // so the ids written to the database are the same ones returned below.
+            var requests = CreateRequests(addedOrgUnits, (request, signer) =>
+            {
+                request.Id = SignatureUtils.NewSpotId();
+                request.RequestedSigner = OrganisationUtils.GetTitle(_backend.GetOrganisationUnit(signer.PositionId), _backend.GetPersonOnPosition(signer.PositionId));
+            });
 
             // Order matters here: the stream is cleaned first, then stored as a new version
             // carrying the requests, and only after that registered.
@@ -121,16 +113,22 @@
             // With no signers nothing is built or registered, and an empty list comes back.
             if (!signers.Any())
                 return requests;
-            var stream = documentContext.Strategy.CreateDefaultSignatureStream(documentContext);
-            stream.Register();
-
-            var backendDbId = _backend.GetDatabaseId();
 
             var currentFile = currentObject.Files.GetDisplayedFile();
-            // A document without a displayed file also yields an empty list, although the stream
-            // has already been registered by this point.
+            // A document without a displayed file also yields an empty list, before any stream is
+            // made for it.
             if (currentFile == null)
                 return requests;
+
+            // The stream is needed only when the document file is going to be written. It is made
+            // before the object is opened for editing, so a failure here leaves the modifier alone.
+            var writesFile = createVersion == CreateVersion.Always || injectedFiles.Any();
+            RegistrableStream stream = null;
+            if (writesFile)
+            {
+                stream = documentContext.Strategy.CreateDefaultSignatureStream(documentContext);
+                stream.Register();
+            }
 
             var builder = modifier.EditObject(currentObject.Id);
 
@@ -140,10 +138,9 @@
             // document file stays as is and only requests are added.
             if (createVersion == CreateVersion.Always)
             {
-                string reason = "<" + Welletec.Pilot.XpsRender.Properties.Resources.WasCreatedNewSignatureRequests + ">";
-                CreateDocumentVersion(stream, currentFile, builder, injectedFiles.ToList(), currentObject.DObject, reason);
-            }
-            else if (injectedFiles.Any())
+                CreateDocumentVersion(stream, currentFile, builder, injectedFiles.ToList(), currentObject.DObject, NewRequestsReason);
+            }
+            else if (writesFile)
             {
                 if (createVersion == CreateVersion.OnInjection)
                 {
@@ -156,28 +153,18 @@
                 }
             }
 
-            foreach (var signer in signers)
-            {
-                // Organisation units are reloaded for every signer.
-                var organisationUnits = _backend.GetOrganisationUnits();
-                var organisationUnit = _backend.GetOrganisationUnit(signer.PositionId);
-                var person = _backend.GetMainPersonOnPosition(signer.PositionId);
-                var title = OrganisationUtils.GetTitle(organisationUnit, person);
-
-                // Unlike the real path, the id comes from the signer rather than a new spot id,
-                // and the title uses the main person on the position. IsAdditional marks the
-                // request so RemoveUnsignedSignatureRequests can find it later.
-                var requestObj = new DSignatureRequest
-                {
-                    Id = signer.SignatureRequestId,
-                    DatabaseId = backendDbId,
-                    PositionId = signer.PositionId,
-                    Role = signer.Role,
-                    RequestedSigner = title,
-                    IsAdditional = true,
-                    ObjectId = signer.RelatedTaskId,
-                };
-
+            // Unlike the real path, the id comes from the signer rather than a new spot id, and the
+            // title uses the main person on the position. IsAdditional marks the request so
+            // RemoveUnsignedSignatureRequests can find it later.
+            var additionalRequests = CreateRequests(signers, (request, signer) =>
+            {
+                request.Id = signer.SignatureRequestId;
+                request.RequestedSigner = OrganisationUtils.GetTitle(_backend.GetOrganisationUnit(signer.PositionId), _backend.GetMainPersonOnPosition(signer.PositionId));
+                request.IsAdditional = true;
+            });
+
+            foreach (var requestObj in additionalRequests)
+            {
                 requests.Add(requestObj);
 
                 // The request is attached to files whose name equals fileName.
@@ -215,21 +202,51 @@
         {
             var builder = modifier.EditObject(selectedObject.Id);
 
-            string reason = "<" + Welletec.Pilot.XpsRender.Properties.Resources.WasCreatedNewSignatureRequests + ">";
             // The real path always stores the cleaned stream as a new snapshot, then sets the
             // requests on the file named like the displayed file.
-            CreateDocumentVersion(stream, file, builder, injectedFiles, selectedObject.DObject, reason);
+            CreateDocumentVersion(stream, file, builder, injectedFiles, selectedObject.DObject, NewRequestsReason);
 
             builder.SetSignatureRequests(f => f.Name == file.Name, signatureRequests);
         }
 
+        /// <summary>
+        /// Reason text of a version made because signature requests were created. The resource is
+        /// read on every access.
+        /// </summary>
+        private static string NewRequestsReason
+        {
+            get { return "<" + Welletec.Pilot.XpsRender.Properties.Resources.WasCreatedNewSignatureRequests + ">"; }
+        }
+
+        /// <summary>
+        /// Builds one request per signer, in the signers' order, with the fields both request paths
+        /// fill in alike. The complete callback sets what differs: id, title and additional mark.
+        /// </summary>
+        private List<DSignatureRequest> CreateRequests(IEnumerable<PositionSigner> signers, Action<DSignatureRequest, PositionSigner> complete)
+        {
+            var databaseId = _backend.GetDatabaseId();
+            var requests = new List<DSignatureRequest>();
+            foreach (var signer in signers)
+            {
+                var request = new DSignatureRequest
+                {
+                    DatabaseId = databaseId,
+                    PositionId = signer.PositionId,
+                    Role = signer.Role,
+                    ObjectId = signer.RelatedTaskId
+                };
+                complete(request, signer);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
         public void CreateCleanedDocumentVersion(IDocumentObject documentObject, IModifierBase modifier, List<INFile> currentFiles, DateTime versionDate)
         {
             var builder = modifier.EditObject(documentObject.Id);
-            string reason = "<" + Welletec.Pilot.XpsRender.Properties.Resources.WasCreatedNewSignatureRequests + ">";
             // Makes a snapshot of the given files' DTOs actual at versionDate, using the same
             // reason text as a new signature request version.
-            builder.MakeSnapshotActual(reason, currentFiles.Select(x => x.Dto), versionDate);
+            builder.MakeSnapshotActual(NewRequestsReason, currentFiles.Select(x => x.Dto), versionDate);
         }
 
         private INFile CreateDocumentVersion(Stream stream, INFile file, IObjectChangeBuilder builder, List<INFile> injectedFiles, INObject document, string reason)
